The game has no way to silence its sound effects. Every call to play a named sound always plays it, so a settings screen or a quiet test run cannot turn effects off. Add a shared mute option that suppresses effects until it is switched back.

Right now playSound goes straight from the name to audioSrc.PlayOneShot. There is no state that can stop it. Scripts such as the character controller, timer switches and projectile traps call it freely. Silencing effects would therefore mean touching every caller, or disabling the AudioSource by hand, which would also affect anything else on that source.

The clips are already static and shared by every soundManager instance. So I am adding a public static bool muted next to them. A single flag then covers all managers, the same way the clips do. playSound checks it first and returns before the switch, so no PlayOneShot runs while muted. I prefer one early return at the top to adding a check in each of the thirteen cases. It keeps the switch as it is, and it keeps the existing rule that unknown names simply play nothing. Callers keep the same signature and see no change while the flag is false, which is the default.

I also want a convenient switch for a settings toggle, so I am adding an instance toggleMute that flips the flag and returns the new value. Sounds started with PlayOneShot keep ringing after the flag flips. Because of that, toggleMute calls audioSrc.Stop() when turning mute on, which cuts this instance's in-flight one-shots. audioSrc may still be null if toggleMute runs before Start, unless a caller assigned it directly as level setup code does. That is why the Stop call is guarded. Unmuting does not replay anything. Since the flag is static, it persists across scenes and instances. A test that sets it should reset it afterwards.

Examples: with muted false, playSound("jump") calls PlayOneShot(jump) exactly as it does today. With muted true, the same call returns before the switch and nothing plays. Calling toggleMute from the default state sets muted to true, stops the source and returns true. A second call returns false, and playSound("dash") plays again. A test should pin down both of these paths.

@@ -17,6 +17,10 @@
     public static AudioClip projectileTrapFire;
     public static AudioClip on, off;
     public static AudioClip fire;
+    /// <summary>
+    /// When true, playSound plays nothing. Shared by every soundManager, like the clips.
+    /// </summary>
+    public static bool muted;
     public AudioSource audioSrc;
 
     // Start is called before the first frame update
@@ -41,7 +45,24 @@
         audioSrc = GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Flips the shared mute flag and returns the new value. Muting also stops any
+    /// sounds still playing on this instance's AudioSource.
+    /// </summary>
+    public bool toggleMute() {
+        muted = !muted;
+        if (muted && audioSrc != null) {
+            audioSrc.Stop();
+        }
+        return muted;
+    }
+
     public void playSound(string clip) {
+
+        // While muted, no clip is played at all.
+        if (muted) {
+            return;
+        }
 
         // Keys must match exactly; an unknown name matches no case and plays nothing.
         switch (clip) {
